When a card beats three or more others, the snakes stroke only strikes at the leftmost and rightmost of them, so any card in between looks as if nothing happened to it. Every beaten card should have its own snake, spread evenly along the top of the card they rise from, with the ones in the middle facing their targets. Snakes facing a target should also all grow by the same quarter; today the second one drawn comes out larger than the first. With no beaten card or just one, the stroke should look as it does now.

The stroke pairs snakes with beaten cards in a small switch on how many cards there are. With none it gives one snake on the right and no target; with one it gives a snake on that card's side; with anything more it builds exactly two entries, the first and the last of the cards sorted by centre. The comment above says the same, so this is a deliberate simplification and not a slip. Its effect is that a third beaten card is sorted and then never used, although the class comment promises snakes that strike toward the beaten cards.

Take a nest running from x 100 to x 200 with beaten cards centred at 40, 160 and 300. Today the last arm yields side -1 with the card at 40 and side 1 with the card at 300. Their mouths are at 114 and 186, 14 percent of the width in from each side. The card at 160 gets nothing. I want three snakes there, at 114, 150 and 186, each taking the card that matches its position in the sorted order.

The obstacle is that side does several jobs at once. It picks the mouth, mirrors the tile, sets the direction the turned head starts from and shifts the sway. That works while a snake can only be at the left or the right, but a middle snake has a position that is neither, and it still has to be drawn facing one way or the other. So I separate the two ideas: a place running from -1 to 1 along the top, and a side that stays strictly -1 or 1.

For two or more cards the place is the index times two, divided by the count less one, minus one. Two cards give -1 and 1, which are the present values. Three give -1, 0 and 1, and four give -1, about -0.33, about 0.33 and 1. The mouth then interpolates between the two inset points that the present code chooses between, so the outermost snakes keep their positions apart from float rounding at most, and the height is computed as before. I prefer this to a special arm for three cards, because the spacing rule already covers any count and an extra arm would leave a fourth card with the same gap.

The side for an outermost snake is simply its place, which keeps a pair facing outward even when both beaten cards lie on the same side of the nest. Only a snake strictly between them looks at its target: left if the card's centre is more than one pixel left of the mouth, right otherwise. That is the same tolerance the single-card arm applies against the nest's centre. In the example, 160 is not below 149, so the middle snake faces right. Feeding a place of 0 straight into the existing expressions would not do: the starting direction would become straight up, which does not match a tile drawn facing sideways, and multiplying the sway by 0 would freeze the snake.

A middle card may well sit directly above its snake, so the turn needs checking. The starting direction for side 1 is one unit across and 0.35 up, roughly 19 degrees above horizontal. Turning from there to straight up takes about 71 degrees, or 1.23 radians, which fits inside the clamp of 1.3 without being cut. A target straight below would be clamped, as it would be for an outer snake with the same bearing.

The growth while facing a target also has to change. At present size itself is multiplied by 1.25 inside the loop, and the comment admits that later snakes keep the growth. From a size of 100, the first snake is drawn at 125 and the second at 156.25; a third would reach about 195, and it would be the rightmost one, so the row would swell from left to right. Each snake therefore starts from its own copy of the size and grows once, giving 125 for all of them. This does alter the existing two-card picture, since the right snake gets smaller while it faces its card, and that is why the task asks for it openly.

The sway needs one small adjustment. Its phase is currently the side, so a middle snake facing right would move in perfect step with the right-hand one. Using the place as the phase gives the middle snake a beat of its own, and because place equals side for the outer snakes and for a lone one, their movement is unchanged.

I considered letting callers switch the extra snakes on, but the program creates this stroke with a bare constructor, so an option would stay off and the middle card would stay ignored. No signature that such a caller depends on has to move. Snakes are still painted in left-to-right order, so where neighbours overlap the one further right lies on top, as is already the case with a pair; whether three large snakes look crowded on a narrow card is something to judge on screen.

A test should pin down the number of snakes and their mouths for zero, one, two and three beaten cards, with the three-card case landing at 114, 150 and 186 for the nest above. It should check that a middle snake faces left for a card well to its left and right for one straight above. It should also check that between 0.5 and 0.74 of the stroke every snake with a target is drawn at the same size, and that a single card still gives one snake at 1.25 times the base size.

@@ -3,7 +3,8 @@
 
 namespace Quamevel.Hokm;
 
-// Snakes rise from the edges of a card and strike toward the beaten cards.
+// Snakes rise along the top of a card and strike toward the beaten cards, one
+// snake for every beaten card.
 //
 // arts/snakes.png holds four tiles: rising, uncoiled, striking, and turned
 // toward a beaten card. A paired winner's card, or the starting card of a
@@ -21,6 +22,26 @@
     // It has no cut variant at all, so it never stretches.
     public override bool Stretches(Moment moment) { return false; }
 
+    // The point on the card's top where a snake rises. Place runs from -1 at the left through 0 in
+    // the middle to 1 at the right; the outermost snakes sit 14 percent in from the sides.
+    private static Vector2 Mouth(Flourish on, Rect2 nest, float place)
+    {
+        float inset = nest.Size.X * 0.14f;
+        float along = (place + 1f) / 2f;
+        return new Vector2(
+            Mathf.Lerp(nest.Position.X + inset, nest.End.X - inset, along),
+            nest.Position.Y + on.Unit * 0.06f);
+    }
+
+    // The side a snake faces, -1 for left and 1 for right. The outermost snakes face outward; one
+    // between them, rising at x, faces the side its card is on.
+    private static float Facing(float place, Rect2? socket, float x)
+    {
+        if (place <= -1f) return -1f;
+        if (place >= 1f || socket is not Rect2 card) return 1f;
+        return card.GetCenter().X < x - 1f ? -1f : 1f;
+    }
+
     private static void Snakes(Flourish on, CanvasItem pen, Rect2 nest, Rect2[] beaten)
     {
         var tiles = FlourishArt.Of("snakes", Moment.Win);
@@ -36,8 +57,10 @@
         if (size < 1f) return;
 
         // With no beaten card one snake rises on the right; with one, a snake
-        // rises on that card's side; with more, one on each side aims at the
-        // leftmost and rightmost beaten cards.
+        // rises on that card's side; with more, every beaten card has a snake of
+        // its own. Those spread evenly from side to side in the order of their
+        // cards, so the leftmost snake takes the leftmost card and the rightmost
+        // snake the rightmost.
         float centre = nest.GetCenter().X;
         // Cards are sorted by their centre, so the first is the leftmost and the last the
         // rightmost.
@@ -46,17 +69,21 @@
         {
             0 => new[] { (1f, (Rect2?)null) },
             1 => new[] { (sockets[0].GetCenter().X < centre - 1f ? -1f : 1f, (Rect2?)sockets[0]) },
-            _ => new[] { (-1f, (Rect2?)sockets[0]), (1f, (Rect2?)sockets[sockets.Count - 1]) },
+            _ => sockets
+                .Select((card, i) => (i * 2f / (sockets.Count - 1) - 1f, (Rect2?)card))
+                .ToArray(),
         };
-        foreach (var (side, socket) in nips)
+        foreach (var (place, socket) in nips)
         {
-            var mouth = new Vector2(
-                side < 0f ? nest.Position.X + nest.Size.X * 0.14f : nest.End.X - nest.Size.X * 0.14f,
-                nest.Position.Y + on.Unit * 0.06f);
+            var mouth = Mouth(on, nest, place);
+            float side = Facing(place, socket, mouth.X);
+            float grown = size;
             // Tiles run rising, uncoiled, striking, then turned toward the target until 0.74, and
             // back to uncoiled afterward or when there is no target.
             int tile = t < 0.14f ? 0 : t < 0.32f ? 1 : t < 0.5f ? 2 : t < 0.74f && socket != null ? 3 : 1;
-            float aim = side * 0.08f * Mathf.Sin(on.Seconds * 4f + side);
+            // The sway takes its beat from the place, so a snake in the middle does not move in
+            // step with the outer one that faces the same way.
+            float aim = side * 0.08f * Mathf.Sin(on.Seconds * 4f + place);
             if (tile == 3 && socket is Rect2 beaten2)
             {
                 var from = new Vector2(side, -0.35f).Normalized();
@@ -64,11 +91,11 @@
                 // The turn is clamped to 1.3 radians either way, so the head never twists around
                 // behind the snake.
                 aim = Mathf.Clamp(from.AngleTo(to), -1.3f, 1.3f);
-                // The snake facing its target grows by a quarter; size keeps that growth for any
-                // later snake in the loop.
-                size *= 1.25f;
+                // A snake facing its target grows by a quarter. The growth is its own: the next
+                // snake in the loop starts from size again.
+                grown *= 1.25f;
             }
-            Brush.Planted(pen, tiles[tile], mouth, size, aim, side < 0f, 0.5f, down);
+            Brush.Planted(pen, tiles[tile], mouth, grown, aim, side < 0f, 0.5f, down);
         }
     }
 
